Altitudes can be added but not subtracted. Working out a height difference, such as the climb between two readings or the clearance above a reference, means unpacking values and converting units by hand. Subtraction should work like addition, including across meters and feet.

The struct defines operator + and nothing for minus. The + operator converts the right operand into the left operand's unit with ConvertUnit, adds the two Value fields, and returns an Altitude in the left operand's unit. Writing a - b does not compile today. A caller has to write something like new Altitude(a.Value - b.ConvertUnit(a.Unit).Value, a.Unit) by hand, and it is easy to get the conversion direction wrong that way. Height differences are one of the most natural things to compute with altitudes, so this is a real gap in the type's own arithmetic.

I want subtraction to follow the same convention as addition, with the result in the left operand's unit. Converting both operands to a fixed unit such as meters would be a reasonable alternative. It would break the symmetry with +, though, and the header comment states that a value keeps its original unit until asked otherwise. Defining minus as a + (negated b) would need a unary minus operator and an extra intermediate value. A direct operator that mirrors + is shorter and reads the same way.

The result can be negative, for example when a lower altitude minus a higher one. I will not clamp it, because a signed difference is meaningful and Value is a plain decimal. When the units match, ConvertUnit returns the operand unchanged, so same-unit subtraction is exact. Across units, the foot-to-meter factor is a reciprocal, so the result can carry tiny rounding. The header comment lists the operations that go through ConvertUnit, so it needs to mention subtraction too.

Some example values:
- 50 m minus 100 m gives -50 in meters.
- 1 m minus 1 ft converts the foot to about 0.3048 m and gives about 0.6952 m, staying in meters.
- 100 m minus 328.084 ft gives about 0 m.
- 328.084 ft minus 100 m gives 0 ft exactly, since the meter-to-foot factor is exact.

A test should pin down the unit of the result, the mixed-unit value to a few decimals, and a negative result. Nothing that exists today changes behaviour.

@@ -1,9 +1,9 @@
 /*
  * Represents an altitude as a decimal value tagged with meters or feet. It converts between the
  * two through ConversionHelper, using the single meter-to-foot factor in KnownConversions.
- * Formatting, addition, equality and ordering first call ConvertUnit to bring one operand into
- * another unit, so a value keeps its original unit until asked otherwise. <=, >=, CompareTo and
- * Equals are built on the tolerant ==, while < and > compare exactly.
+ * Formatting, addition, subtraction, equality and ordering first call ConvertUnit to bring one
+ * operand into another unit, so a value keeps its original unit until asked otherwise. <=, >=,
+ * CompareTo and Equals are built on the tolerant ==, while < and > compare exactly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +91,19 @@
             return new(altitude1.Value + altitude2.Value, altitude1.Unit);
         }
 
+        /// <summary>
+        /// Subtract the second altitude from the first, converting it to the unit of the first
+        /// altitude.
+        /// </summary>
+        /// <returns>Altitude 1 minus Altitude 2</returns>
+        public static Altitude operator -(Altitude altitude1, Altitude altitude2)
+        {
+            // Like +, the result keeps the left operand's unit and may be negative; for example,
+            // 100 m - 328.084 ft gives about 0 m, and 50 m - 100 m gives -50 m.
+            altitude2 = altitude2.ConvertUnit(altitude1.Unit);
+            return new(altitude1.Value - altitude2.Value, altitude1.Unit);
+        }
+
         public Altitude ConvertUnit(AltitudeUnit newUnit)
         {
             // The same unit returns this unchanged, which skips the factor lookup and any
